The comment list's paging state goes wrong whenever requests fail or overlap. Scrolling moves the page number forward before the request is sent. If that request fails, or comes back with a result code other than 1, one page of comments is skipped for good, and the list may even be treated as fully loaded. When a post succeeds, page 1 is reloaded while a scroll request may still be pending. Whichever response arrives last then decides what the list shows, so rows can be lost or shown under the wrong floor numbers. Reopening the page for another activity can also show rows from the previous activity. Only the newest request should ever affect the list. A page should count as loaded only once it has actually arrived.

There is one field, `currmentPage`, and it serves two purposes. It is the page number sent with the next request, and it is also the page number used to read each response when it arrives. `UIListRefresh` increments it before calling `RequestList`. `SendPinlunSuccCallback` sets it back to 1 and calls `RequestList` directly. `RequestSuccCallback` does not know which request it is answering. It reads `currmentPage` at the moment the response lands, and uses that value to decide whether to clear `requestDatas` and whether to pass `true` to `AddData`. `isEnd` multiplies the same field by `requestRows` to decide whether everything has been loaded.

The first consequence shows up on failure. Take a total of 120 with page 1 loaded. A scroll sets `currmentPage` to 2 and sends the request. If it fails, `RequestErrorOrFail` only hides the loading indicator and clears `isRequestList`; the page number stays at 2. The next scroll asks for page 3, so page 2 is never loaded. The same happens when `RequestSuccCallback` sees a result code other than 1 and returns early. `isEnd` also suffers. If the request for page 3 fails, `currmentPage` is still 3, and 3 × 50 = 150 ≥ 120, so `isEnd` reports the end and `UIListRefresh` never asks again. Those rows cannot be reached by scrolling.

The second consequence comes from requests overlapping. Suppose the user has page 1 on screen and scrolls, so a request for page 2 is in flight. Then they post a comment. `SendPinlunSuccCallback` sets `currmentPage` back to 1 and sends a page-1 request while `isRequestList` is still true from the first one. Two responses are now pending, and both are read with `currmentPage == 1`. If page 2 arrives after page 1, it clears `requestDatas` and replaces the list with rows 51–100 only. Its floors are computed from an empty list, so they read 120 down to 71 even though they are the older comments. If page 2 arrives first, page 1 then wipes it, and the scroll that asked for it is effectively wasted. Either way the list does not reflect what was asked.

The third consequence is on reopen. `PreOpen` assigns the new `activityId`, sets the page to 1 and schedules `RequestList` through `Invoke`. A response for the previous activity that is still on its way would arrive with `currmentPage == 1`. It would be rendered as page 1 of the new activity, and `dataTotalCount` would carry the old total until the new response replaces it.

All three problems have the same root: responses are interpreted through shared mutable state instead of through what the request actually asked for. I want to separate the two meanings. One field, `loadedPage`, counts the pages that have really arrived and been accepted. Each request captures its own page number and passes it to its callback. A monotonically increasing `requestVersion` is bumped for every request and for every reopen. Each request remembers the version it was sent with, and a callback whose version no longer matches returns immediately without touching anything. That makes "only the newest request affects the list" a single comparison.

The code suggests a few cheaper alternatives, and none of them is enough. I could undo the increment in the error callback. That fixes the skipped page on failure, but not the mix-up when a reload and a scroll overlap, because the response would still read the shared field. I could make `SendPinlunSuccCallback` refuse to reload while `isRequestList` is true. But then a successful post could simply not show the new comment, and nothing would retry. I could also cancel the in-flight request, but `ObletroTool.RequestActivityPinlun` offers nothing to cancel with as far as this code uses it. Ignoring stale callbacks is the part this code fully controls.

To carry the captured values, I replace the method groups passed to `ObletroTool.RequestActivityPinlun` with lambdas. The lambdas have explicitly typed parameters, `ActivityPinlunModel` and `string`, which match the signatures of the previous callbacks. The argument order stays the same: the success callback, `false`, then the error and fail callbacks. `RequestList` stays parameterless because `PreOpen` calls it by name through `Invoke`. It now simply requests `loadedPage + 1`, and a new `RequestPage(int page)` does the actual work. A small `ReloadList` cancels a pending `Invoke` and requests page 1. `PreOpen` calls a `ResetListState` that bumps the version, zeroes `loadedPage`, nulls `dataTotalCount`, clears `isRequestList` and empties `requestDatas`. It then calls `CancelInvoke` before scheduling again, so reopening quickly does not queue two initial loads.

The success path keeps its order of work. A version check comes first. Then the loading indicator is hidden and `isRequestList` is cleared. A result code other than 1 still returns early, but now it leaves `loadedPage` untouched, so the same page is requested on the next scroll. On success the rows are cleared if the captured page is 1, and `loadedPage` is set to that page before the rows are built. `AddData` receives `page == 1` instead of reading the shared field. The floor formula stays as it is, because it depends on `requestDatas.Count`, which is now only ever extended by the correct page in order.

`UIListRefresh` no longer sets `isRequestList` itself or advances any counter. It shows the loading indicator as before and calls `RequestPage(loadedPage + 1)`, which sets `isRequestList`. `isEnd` uses `loadedPage`. For a total of 120 the end is now reached only once page 3 has actually loaded (3 × 50 = 150 ≥ 120). While the page-3 request is still pending or has failed, `loadedPage` is 2 and 100 < 120, so a later scroll retries. For a total of 100, loading page 2 gives 100 ≥ 100, the same as today. A null or zero total still never counts as the end, because the `dataTotalCount > 0` clause is unchanged and `ResetListState` sets the total back to null.

Now the overlap example under the new scheme. Page 1 is loaded, and a scroll sends page 2 with version 3. A post succeeds, and `ReloadList` sends page 1 with version 4. Whenever the page-2 response arrives it sees 3 ≠ 4 and is dropped. It does not hide the loading indicator or clear `isRequestList`, because the newer request still owns both. The page-1 response then clears the rows, sets `loadedPage` to 1 and rebuilds the list with floors 121 down to 72 if the total has become 121. For the failure example: page 1 is loaded and the page-2 request fails. `loadedPage` stays 1, `isRequestList` is cleared by the matching version, and the next scroll asks for page 2 again.

A few edge cases. If a post succeeds during the 0.26 second delay after opening, `ReloadList` cancels the scheduled `RequestList`, so only one page-1 request goes out. If the initial `Invoke` fires while a scroll request is pending, it bumps the version and sends page 1 again. That is harmless, since only its response is accepted. A dropped response never hides the loading indicator, but the request that replaced it always reaches one of its own callbacks, which do hide it. Clearing `requestDatas` on reopen does not blank the widget by itself. The first accepted response passes `true` to `AddData`, which the list presumably treats as a replacement, as it does today.

Outside the class, the send bar still calls `SendPinLun` and the bar is still given the page through `SetTargetPage`; neither signature changes. `GetActivityId`, `isEnd` and `UIListRefresh` keep their signatures. Comments that talk about `currmentPage` or about `RequestSuccCallback` clearing rows need rewording, and the file header should mention that stale responses are dropped.

A test should pin down four things. A failed or non-1 response does not advance the loaded page, and the next refresh requests the same page number. A response whose version has been superseded changes neither `requestDatas`, `dataTotalCount` nor `isRequestList`. `isEnd` becomes true only after the last page has arrived. Reopening the page for another activity ignores any response for the previous one.

@@ -3,8 +3,9 @@
  * takes the activity id, builds the top and bottom bars, links the bottom send bar back to this
  * page, sets up the list and schedules the first request for page 1. Each response either rebuilds
  * or extends requestDatas, and only the new rows are handed to the list. Scrolling to the bottom
- * asks for the next page through UIListRefresh. A successful post resets to page 1 and reloads, so
- * the new comment shows up.
+ * asks for the page after the last one loaded through UIListRefresh. A successful post reloads
+ * page 1, so the new comment shows up. Only the newest request may change the list: responses to
+ * requests that were replaced, or sent before the page was reopened, are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,16 @@
     public GameObject listContainer;
     public GameObject itemPrefabContainer;
     public GameObject emptylabel;
-    int currmentPage = 1;
+    /// <summary>
+    /// Number of pages loaded successfully so far. It only moves when a response is accepted, so a
+    /// failed or rejected request leaves it where it was and the same page is asked for again.
+    /// </summary>
+    int loadedPage = 0;
+    /// <summary>
+    /// Bumped for every list request and whenever the page is reopened. A response carrying an
+    /// older version is stale and is ignored.
+    /// </summary>
+    int requestVersion = 0;
     List<UIListItemDataStruct> requestDatas = new List<UIListItemDataStruct>();
     long? activityId;
 
@@ -69,18 +79,57 @@
 
         listScript.SetPrefab(itemPrefabContainer, 1, requestRows, true, 20);
 
-        currmentPage = 1;
+        ResetListState();
+        CancelInvoke("RequestList");
         Invoke("RequestList", 0.26f);
         return true;
     }
 
-
+    /// <summary>
+    /// Forgets what was loaded for the previous activity and invalidates any request still pending
+    /// </summary>
+    void ResetListState()
+    {
+        requestVersion++;
+        loadedPage = 0;
+        dataTotalCount = null;
+        isRequestList = false;
+        requestDatas.Clear();
+    }
+
+    /// <summary>
+    /// Asks for the page after the last one loaded; called through Invoke when the page opens.
+    /// </summary>
     void RequestList()
     {
+        RequestPage(loadedPage + 1);
+    }
+
+    /// <summary>
+    /// Requests one page. Only the newest request is answered: starting another one, or reopening
+    /// the page, turns the callbacks of this one into no-ops.
+    /// </summary>
+    /// <param name="page">页码，从1开始</param>
+    void RequestPage(int page)
+    {
         // Set before the call so UIListRefresh will not start a second request while this one is
-        // pending; both the success and the error callbacks clear it.
+        // pending; the callbacks of the newest request clear it.
         isRequestList = true;
-        ObletroTool.RequestActivityPinlun(activityId, currmentPage, requestRows, RequestSuccCallback, false, RequestErrorOrFail, RequestErrorOrFail);
+        requestVersion++;
+        int version = requestVersion;
+        ObletroTool.RequestActivityPinlun(activityId, page, requestRows,
+            (ActivityPinlunModel result) => OnPageLoaded(version, page, result), false,
+            (string message) => OnPageFailed(version, message),
+            (string message) => OnPageFailed(version, message));
+    }
+
+    /// <summary>
+    /// Drops whatever request is pending and loads page 1 again, replacing the rows on screen.
+    /// </summary>
+    void ReloadList()
+    {
+        CancelInvoke("RequestList");
+        RequestPage(1);
     }
     /// <summary>
     /// 发评论
@@ -102,34 +151,46 @@
     void SendPinlunSuccCallback(ResultModel result)
     {
         YXFrame.Instanse().ShowMsgBox("评论成功");
-        // Going back to page 1 makes RequestSuccCallback clear the old rows, so the list is
-        // rebuilt with the new comment included.
-        currmentPage = 1;
-        RequestList();
-
-
-    }
-
-    void RequestErrorOrFail(string message)
-    {
+        // Reloading page 1 makes OnPageLoaded clear the old rows, so the list is rebuilt with the
+        // new comment included. A page still loading from an earlier scroll is dropped, so its
+        // rows cannot be mixed into the fresh list.
+        ReloadList();
+
+
+    }
+
+    void OnPageFailed(int version, string message)
+    {
+        // A newer request owns the loading indicator and the request flag.
+        if (version != requestVersion)
+        {
+            return;
+        }
         ObletroTool.UIListPageHideLoading(gameObject);
         isRequestList = false;
     }
-    void RequestSuccCallback(ActivityPinlunModel result)
-    {
+    void OnPageLoaded(int version, int page, ActivityPinlunModel result)
+    {
+        // A response to a request that has since been replaced or invalidated is ignored.
+        if (version != requestVersion)
+        {
+            return;
+        }
         ObletroTool.UIListPageHideLoading(gameObject);
         isRequestList = false;
-        // Any result code other than 1 leaves the list and the loaded rows as they were.
+        // Any result code other than 1 leaves the list, the loaded rows and loadedPage as they
+        // were, so the next scroll asks for the same page again.
         if (result.result != 1)
         {
             return;
         }
 
-        if (currmentPage == 1)
+        if (page == 1)
         {
             requestDatas.Clear();
         }
 
+        loadedPage = page;
         dataTotalCount = result.total;
         bottomBarScript.SetState(result.state);
         var newDatas = new List<UIListItemDataStruct>();
@@ -151,15 +212,16 @@
         PinlunList_UIList datasScript = listContainer.GetComponent<PinlunList_UIList>();
         if (datasScript != null)
         {
-            datasScript.AddData(newDatas, result.total.Value, currmentPage == 1);
+            datasScript.AddData(newDatas, result.total.Value, page == 1);
         }
     }
 
     public override bool isEnd()
     {
-        // With 50 rows per page and a total of 120, page 3 is the end (150 >= 120). A null or zero
-        // total never counts as the end.
-        return currmentPage * requestRows >= dataTotalCount && dataTotalCount > 0;
+        // With 50 rows per page and a total of 120, the end is reached once page 3 has loaded
+        // (150 >= 120). A page still pending or failed does not count. A null or zero total never
+        // counts as the end.
+        return loadedPage * requestRows >= dataTotalCount && dataTotalCount > 0;
     }
 
     public override void UIListRefresh(LoadingStateEnum loadingState = LoadingStateEnum.None)
@@ -173,12 +235,10 @@
             }
             if (!isRequestList)
             {
-                isRequestList = true;
-                // The page number moves forward before the request, so RequestList fetches the
-                // following page.
-                currmentPage = currmentPage + 1;
                 ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.Loading, 70);
-                RequestList();
+                // loadedPage only advances once this page has arrived, so a failed or rejected
+                // request is retried on the next scroll instead of being skipped.
+                RequestPage(loadedPage + 1);
             }
         }
         else
